When an outline is selected and 更新 is pressed without changing 外周/内部, the form still records an undo step. The next undo then appears to do nothing, and steps waiting to be redone, or the undo history itself, can be thrown away. Pressing 更新 should affect the undo and redo history only when the stored location really changes. Drawing a new shape must work as before.

In edit mode, which the handler recognises by btnCancel being hidden and a designer being present, btnUpdate_Click clones the whole Lines or Polygons collection and pushes it as an undo step before it writes Location. Nothing compares the chosen radio button with what the object already holds. The second isEdit block then clears the redo stack after an undo, or the undo stack after a redo, again whether or not anything differs. So a press that confirms the present state costs the user real history.

Take a line whose Info holds "Inside". SetLocation checks 内部, and the user presses 更新 without touching anything. Under the present lines isEdit is true, a clone still holding "Inside" is pushed, and "Inside" is written over "Inside". Undoing that step restores an identical collection. If the user had just undone something, the redo stack is cleared too. With the new condition the stored "Inside" equals the chosen "Inside", so nothing is pushed and neither stack is cleared. If the user picks 外周 instead, "Inside" differs from "Outside" and the step is recorded exactly as today.

The tempting shortcut is to compare rdoInside with the state SetLocation gave it, but that is wrong for objects without a Location key. SetLocation shows those as 外周, the same as a stored "Outside", yet pressing 更新 on one writes "Outside" for the first time. That alters the Info table and deserves an undo step. The same goes for any unexpected stored value. I therefore compare the stored string itself, with null standing for a missing key. Reading it needs the same ContainsKey and ToString pair that SetLocation already uses, so I put that in one small helper and let both places call it. The radio buttons load as before, since null is not "Inside".

The comparison has to happen before the write, so the Info table and the chosen string are fetched at the top of the handler. The clone is still taken ahead of the write, which is what lets undo bring back the old value. I leave the write itself unconditional: setting an equal string is harmless, and a new shape, where btnCancel is visible, takes the same path as now. The designer keeps its frmLocation in a field and creates another only when that is null or disposed, so repeated presses on one open form are ordinary use. A second press straight after a real change now finds equal values and records nothing. The opening comment says edit mode always clones, so it needs the new condition as well.

A test should pin down four cases in edit mode: "Inside" confirmed as 内部 leaves both stacks alone, including right after an undo; "Inside" changed to 外周 adds one step; a missing key confirmed as 外周 adds one step and stores "Outside"; and a second press adds nothing. How the undo manager treats its stacks inside PushUndo still has to be checked when writing the expected counts.

@@ -3,8 +3,8 @@
  * under the Location key of its Info table. The caller assigns LObject or PObject, which clears
  * the other and loads the radio buttons, and sets ShowCancelButton to choose the mode.
  * btnUpdate_Click then writes to whichever object is set. In edit mode, with an owner designer, it
- * first clones the DrawingPanel's whole Lines or Polygons collection onto the undo stack. It
- * redraws the panel after the write.
+ * first clones the DrawingPanel's whole Lines or Polygons collection onto the undo stack, but only
+ * when the stored value is about to change. It redraws the panel after the write.
  */
 namespace RebarFactory
 {
@@ -97,12 +97,18 @@
             }
         }
 
+        /// <summary>The Location string stored in info, or null when the key is missing.</summary>
+        private static string GetLocation(HashtableEx info)
+        {
+            return info.ContainsKey("Location") ? info["Location"].ToString() : null;
+        }
+
         private void SetLocation(HashtableEx info)
         {
             m_Cancel = true;
             // Only the exact string "Inside" selects 内部; a missing key, "Outside" or any other
             // value leaves 外周 checked.
-            bool inside = info.ContainsKey("Location") && info["Location"].ToString() == "Inside";
+            bool inside = GetLocation(info) == "Inside";
             rdoInside.Checked = inside;
             rdoOutside.Checked = !inside;
         }
@@ -113,9 +119,14 @@
             {
                 // With nothing loaded the click does nothing and Cancel stays true.
                 if (m_LObject == null && m_PObject == null) return;
-                // A new shape's undo entry was pushed when it was drawn; an edit pushes its own.
-                bool isEdit = !btnCancel.Visible && m_FormDesigner != null;
-                if (isEdit)
+                HashtableEx info = m_LObject != null ? m_LObject.Info : m_PObject.Info;
+                string location = rdoOutside.Checked ? "Outside" : "Inside";
+                // A new shape's undo entry was pushed when it was drawn; an edit pushes its own,
+                // but only when the stored string changes. A missing key counts as a change, even
+                // though the form shows it as 外周.
+                bool recordUndo = !btnCancel.Visible && m_FormDesigner != null
+                    && GetLocation(info) != location;
+                if (recordUndo)
                 {
                     // The clone is taken before the Location write so that undoing restores the
                     // old value; only the collection of the edited kind is cloned, tagged with the
@@ -123,9 +134,8 @@
                     object data = m_LObject != null ? (object)m_Dp.Lines.Clone() : m_Dp.Polygons.Clone();
                     m_FormDesigner.Urm.PushUndo(new UndoRedo(m_Dp.Name, data), null);
                 }
-                HashtableEx info = m_LObject != null ? m_LObject.Info : m_PObject.Info;
-                info.Set("Location", rdoOutside.Checked ? "Outside" : "Inside");
-                if (isEdit)
+                info.Set("Location", location);
+                if (recordUndo)
                 {
                     // After an undo, this change clears the redo stack; otherwise, after a redo,
                     // it clears the undo stack.
